The search window for uchiwake and meisai rows can only walk forward through its hits. If a user goes one row too far, the only way back is to keep pressing search until the list wraps round to the start and reaches that row again, which is tedious when there are many hits. Holding Shift while searching should move to the previous hit at both levels, wrapping from the first hit to the last. Without Shift, stepping must behave as it does today. The first hit after a fresh search should stay the top row, whether or not Shift is held.

nextSearchUchiMei decides which hit the window goes to next. It looks at TAISHO_KAISO to choose between the uchiwake list and the meisai list. If there is already a current item, it finds that item's index and returns the element one position later. If the current item is the last element, or is not in the list at all, it returns the first element. Nothing in either branch ever looks at index minus one, so the walk has exactly one direction.

That is awkward when someone overshoots. Suppose the uchiwake list holds three rows A, B and C and the current one is B. The present lines find index 1, see that B is not the last, and return C. From C, the last-element test matches and the result is A, and only one more step brings back B. With three rows that is a small nuisance, but the cost of stepping back by one is always the length of the list minus one, so it grows with the number of hits.

The wanted behaviour is the mirror image. With A, B, C and B current, a search with Shift held gives A. With A current and Shift held, index 0 has nothing before it, so the result is C. Without Shift, the same two starting points give C and B, which is what the present lines give.

The first design question is how the direction reaches the method. A bool parameter on nextSearchUchiMei is the obvious route, but the method is called without arguments both from the code that shows the first result and from the code that executes the search. A parameter would do nothing until those callers decide on a value, and the window would also need a new control to set it. Reading the Shift state inside the method gives users the feature straight away, and the callers keep compiling as they are.

WPF offers Keyboard.Modifiers for this, in System.Windows.Input, and this window is a WPF window with checkboxes and a xaml part, so the only addition is a using line. I test the Shift bit with a mask and do not compare the whole value, so that holding another modifier together with Shift still counts as going back. The state is the one at the moment the method runs. If a search first waits for something, a user who lets go of Shift early will step forward. I think that is acceptable, but it should be checked by hand on the real search button.

The second question is where the backward step lives. The uchiwake and meisai branches hold the same stepping logic twice, differing only in the list and the current item. Adding a backward case to each would mean four wrap rules in two places that must agree. I prefer one private generic method that takes the list, the current item and the direction, with both branches calling it. The levels then cannot drift apart on which end they wrap to.

Forward stepping must come out the same, so I keep its conditions and do not replace them with a modulo. The present test is that the last element equals the current item, or the index is -1. In the shared method the -1 case is handled first and returns the first element, then the forward path makes the same comparison with the last element before moving to index plus one. For an item at index 1 of three, both the old and the new lines return index 2; for the item at index 2, both return index 0.

The type parameter needs a class constraint, because otherwise the == between the last element and the current item does not compile. Both row types are already compared with null here, so they fit the constraint. Inside a generic method that == is a reference comparison. It would only differ from today if one of the row types defined its own == operator, which is probably not so for plain data types like these, but it is worth a quick check.

A current item that is no longer in the list deserves a decision for the backward direction. One option is to mirror the rule and start from the end. I choose to return the first element in both directions. An item that cannot be found means the position is lost, and starting again at the top is what the window already does in that case. Going to the end just because Shift happens to be down would be harder to explain than a plain restart.

The same thinking covers the very first result. When there is no current item, the method stores the reduced list and returns FirstOrDefault of it. I leave that return alone and ignore Shift there, since there is no position to go back from. So a fresh search with Shift held shows A, and only the next Shift search goes to C. I record this in the comments beside both returns, because otherwise a reader could take it for an omission.

Empty lists keep their two different outcomes. With no current item, the result is null, as now. With a current item and an empty list, the present lines fail in Last() with an InvalidOperationException. In the shared method the index is -1, so First() throws the same exception type. The backward path only reaches Last() after the item has been found, so it cannot meet an empty list at all.

Some existing comments stop being true and have to move with the behaviour. The header says later calls advance and wrap to the start, which now describes only the case without Shift. The summary of nextSearchUchiMei speaks only of the next item. The note that the first-result step differs from the wrap branch refers to a branch that now lives in the shared method, so it should name that method instead.

The return type stays object, and the code that receives a meisai result casts it to UdtMeisaiSearchRet. The shared method returns an element of the list it was given, typed by inference, so the meisai branch still yields that type and the cast still holds. The shared method also copies the list once and works on the copy, so it never alters the list it steps through.

A test should pin down the stepping method, since it takes the direction as a plain argument and needs no keyboard. With three rows, it should check backward from the middle, backward from the first row to the last, forward from the last row to the first, and an unknown item going to the first row in both directions. A list of one row is worth adding, because both directions must then return that same row. The Shift reading itself is best confirmed by hand in the window, once for uchiwake and once for meisai.

@@ -3,7 +3,8 @@
  * rewrites matching text in individual fields. nextSearchUchiMei picks either the uchiSearchRet
  * list or the meiSearchRet list, depending on TAISHO_KAISO. On the first call, when nothing is
  * current yet, it reduces that list to one row per number and stores the reduced list back into
- * the shared field. Later calls advance from the current item and wrap around to the start. The
+ * the shared field. Later calls advance from the current item and wrap around to the start; while
+ * Shift is held they go back from the current item instead and wrap around to the end. The
  * field-search methods each choose CompareOptions from the omojiKomojiC and hankakuZenkakuC
  * checkboxes, call updateString on their fields, and return the counter that updateString advances
  * through its ref argument.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Windows.Input;
 
 namespace K_ESCOMPASS_CLIENT.View
 {
@@ -25,35 +27,21 @@
         #region メソッド
         /// <summary>
         /// 次の項目データを取得する
-        /// </summary>
+        /// (Shiftキー押下中は前の項目データを取得する)
+        /// </summary>
+        /// <returns>移動先の項目データ</returns>
         private object nextSearchUchiMei()
         {
+            //検索方向を取得する
+            bool isBackward = isPreviousSearch();
+
             //内訳を更新する場合
             if (this.searchJyoken.UchiMeiSearchTable.TAISHO_KAISO == 0)
             {
-                //現在内訳取得データがnullでなければ、次のデータを返す
+                //現在内訳取得データがnullでなければ、検索方向に応じて次または前のデータを返す
                 if (this.searchRetUchiwakeData != null)
                 {
-                    //現在取得している内訳データのリストのインデックスを取得する
-                    int currentIndex = this.uchiSearchRet.ToList().IndexOf(this.searchRetUchiwakeData);
-
-                    //最後ならば最初の項目を返す
-                    if ((this.uchiSearchRet.Last() == this.searchRetUchiwakeData) || (currentIndex == -1))
-                    {
-                        // This branch requires uchiSearchRet to be non-empty, because Last() and
-                        // First() throw InvalidOperationException on an empty sequence. A current
-                        // item that is the last element, or that is not in the list at all (index
-                        // -1), restarts the cycle at the first element.
-                        return this.uchiSearchRet.First();
-                    }
-                    //次の項目を返す
-                    else
-                    {
-                        // Example with three rows: if the current row is at index 1, this returns
-                        // index 2. If the current row is at index 2, the Last() test above matches
-                        // instead and the result wraps to index 0.
-                        return this.uchiSearchRet.ToList()[currentIndex + 1];
-                    }
+                    return stepSearchRet(this.uchiSearchRet, this.searchRetUchiwakeData, isBackward);
                 }
                 else
                 {
@@ -80,34 +68,19 @@
                     // reduced list, not in the original one.
                     this.uchiSearchRet = distinctList;
 
-                    // Unlike the wrap branch, this step does not throw on an empty list:
+                    // The search direction is ignored here: without a current item there is no
+                    // position to go back from, so the first result is always the top row.
+                    // Unlike stepSearchRet, this step does not throw on an empty list:
                     // FirstOrDefault returns null when uchiSearchRet has no rows.
                     return this.uchiSearchRet.FirstOrDefault();
                 }
             }
             else
             {
-                //現在明細取得データがnullでなければ、次のデータを返す
+                //現在明細取得データがnullでなければ、検索方向に応じて次または前のデータを返す
                 if (this.searchRetMeisaiData != null)
                 {
-                    //現在取得している明細データのリストのインデックスを取得する
-                    int currentIndex = this.meiSearchRet.ToList().IndexOf(this.searchRetMeisaiData);
-
-                    //最後ならば最初の項目を返す
-                    if ((this.meiSearchRet.Last() == this.searchRetMeisaiData) || currentIndex == -1)
-                    {
-                        // Same wrap rule as the uchiwake level: the last item, or an item not
-                        // found in meiSearchRet, returns to the first element, and the list must
-                        // not be empty.
-                        return this.meiSearchRet.First();
-                    }
-                    //次の項目を返す
-                    else
-                    {
-                        // Advances by one position within meiSearchRet; the bounds are safe
-                        // because the last index was already handled by the Last() test.
-                        return this.meiSearchRet.ToList()[currentIndex + 1];
-                    }
+                    return stepSearchRet(this.meiSearchRet, this.searchRetMeisaiData, isBackward);
                 }
                 else
                 {
@@ -129,10 +102,67 @@
                     // through one row per MEISAI_NO.
                     this.meiSearchRet = distinctList;
 
+                    // Always the top row, whatever the search direction, as at the uchiwake level.
                     // Returns null when meiSearchRet is empty.
                     return this.meiSearchRet.FirstOrDefault();
                 }
             }
+        }
+
+        /// <summary>
+        /// 前の項目へ戻る検索かどうかを判定する
+        /// </summary>
+        /// <returns>Shiftキーが押されている場合はtrue</returns>
+        private bool isPreviousSearch()
+        {
+            // Only the Shift bit is tested, so other modifiers held together with it do not matter.
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// 検索結果リスト内で、現在の項目の次または前の項目を取得する
+        /// </summary>
+        /// <typeparam name="T">検索結果の型</typeparam>
+        /// <param name="searchRet">検索結果リスト</param>
+        /// <param name="currentData">現在取得しているデータ</param>
+        /// <param name="isBackward">前の項目へ戻る場合はtrue</param>
+        /// <returns>移動先の項目</returns>
+        private T stepSearchRet<T>(IEnumerable<T> searchRet, T currentData, bool isBackward) where T : class
+        {
+            List<T> retList = searchRet.ToList();
+
+            //現在取得しているデータのリストのインデックスを取得する
+            int currentIndex = retList.IndexOf(currentData);
+
+            //リストに存在しなければ、検索方向に関係なく最初の項目を返す
+            if (currentIndex == -1)
+            {
+                // First() throws InvalidOperationException when the list is empty.
+                return retList.First();
+            }
+
+            //前の項目へ戻る場合
+            if (isBackward)
+            {
+                //最初ならば最後の項目を返す
+                if (currentIndex == 0)
+                {
+                    return retList.Last();
+                }
+
+                // Example with three rows: index 2 goes to 1, index 1 goes to 0, and index 0 wraps
+                // to index 2 through the test above.
+                return retList[currentIndex - 1];
+            }
+
+            //最後ならば最初の項目を返す
+            if (retList.Last() == currentData)
+            {
+                return retList.First();
+            }
+
+            //次の項目を返す
+            return retList[currentIndex + 1];
         }
         #endregion
 
